Each of the eleven related lists in Carrera is spelled out in three distant parts of the class: where it is stored, where it is created and where it is exposed. Nothing ties the three together, so a list that is declared and exposed but never created comes back null, and the first Add on it fails. I want each list described in a single spot, so that its name, type and empty starting state can be read and changed together. Callers must see no difference: same names, same types, same starting contents, and setters that still accept anything, including null.

The related collections in Carrera are written three times over. There is a private field such as lisMatricula, a line in the constructor that puts an empty list into the Matricula property, and a five-line property whose getter and setter only pass the field through. With eleven collections that makes eleven fields, eleven constructor lines and fifty-five lines of accessors, all saying one simple thing.

The length matters less than the missing link between the parts. The promise that a fresh instance can be appended to without null checks rests entirely on the constructor naming every list. If someone adds a twelfth collection with a field and a property but forgets the constructor line, the class still compiles. The property then returns null, and the mistake surfaces as a NullReferenceException in whichever code first calls Add.

The cause is that the starting value lives away from the declaration. The accessors themselves do nothing that needs a named field: they do not check, copy or count anything. That makes these properties a natural fit for auto-implemented ones with an initialiser, where the type, the name, the accessors and the empty list sit on one line. Whoever copies that line for a new collection copies its starting value too.

The language level is not an obstacle. Pensun already exposes its Carrera property with expression-bodied get and set accessors, which need a newer C# than property initialisers do. Assuming both classes build in the same project, as their shared namespace suggests, no build setting has to move for this.

I considered keeping the fields and initialising them where they are declared, which would also let the constructor go. That cures the forgotten constructor line, but it leaves each collection split between a field near the top and a property near the bottom, with accessors that add nothing. It is half the benefit for most of the disturbance, so I prefer to go all the way for the lists.

Creating the list lazily inside the getter is another possibility, and I reject it because it changes behaviour. Today, assigning null to Pensun and reading it back gives null. A getter that fills in a missing list would return an empty one instead, and code that uses null to mean not loaded would quietly get a different answer. Dropping the setters is out for a similar reason: any code that assigns a whole list would stop compiling.

Take a plain new Carrera() first. Under the present lines the constructor stores eleven new lists, so Matricula.Count is 0, and after one Add through the property it is 1. Under the new lines the initialisers store the same eleven empty lists before any caller gets the reference, so the count is again 0 and then 1. The getter still hands out the live list, not a copy.

Now take new Carrera { Pensun = null }. At present the constructor first stores an empty list, then the object initialiser overwrites it with null, and a later Pensun.Add throws NullReferenceException. With a property initialiser the order is the same: the empty list goes in while the object is being constructed, and the caller's null lands afterwards. Reading gives null and Add throws, exactly as now.

Once its body is empty of purpose, the explicit constructor can go. Carrera is a public, non-abstract class and I find no need for any other constructor, so the language supplies a public parameterless one. Calls to new Carrera() keep compiling, and so does anything that creates instances through reflection or a new() constraint. The one thing to remember is that if somebody later adds a constructor with parameters, the parameterless one has to be written out again.

Several collection properties share their name with their element type, for example Matricula, which is a List of Matricula. That looks as if it could confuse the compiler inside an initialiser, but a type argument is looked up as a type, so the property of the same name does not get in the way. The existing constructor already relies on this when it writes new System.Collections.Generic.List<Matricula>(). I keep the fully qualified list type as well, because that is how the class writes it throughout.

What does disappear is the set of private names beginning with lis. No ordinary code outside the class can reach them, but something that looks up private fields by name through reflection, such as a mapper configured for field access, would notice. I think that is unlikely here, since every list has a public getter and setter, but a search of the program for those names is still worth doing before this goes in.

I leave the scalar members, such as shtCarreraID and chrEmpresaID, as they are. They carry no starting value in a separate place, so the fault I am after does not exist for them. Converting them as well would touch many more members without making anything safer. The result is a class with two styles side by side, which I accept because the difference follows a real distinction: the lists need a starting value and the scalars take their type's default.

The comments need care, because three of them describe the arrangement that goes away. The header credits the constructor with creating the lists, so it should say that each list property starts out empty. The notes above the fields and above the constructor lose the code they describe, but the facts in them still hold: the getter returns the live list, and a property never set returns an empty list, not null. I fold those into the summary above AlumnoCarrera, next to the existing remarks on replacement and null. The remark that adding an item does not set its back-link remains correct and stays where it is.

A test should pin the contract and not the mechanism. It should create one instance and check that all eleven properties are non-null with a count of 0, then add an item through one of them and read it back. It should create two instances and check that they do not share a list, since an initialiser runs once per instance. Finally, it should assign null and a caller's own list to a property and check that the getter returns exactly what was assigned. All of these hold under the present code too, which makes them a fair guard for the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Models one record with a short CarreraID, descriptive strings, an authorisation date, byte
  * counts, a decimal credit total, two CNF settings, audit stamps, branch and company keys, and
- * eleven typed lists of related records. The constructor creates every list empty, so a fresh
+ * eleven typed lists of related records. Each list property starts out empty, so a fresh
  * instance can be appended to without null checks. The list setters still accept null or a list
  * shared with another object. Scalar properties are direct field access with no validation.
  * Nothing in the class keeps the lists, their items' back-references, or the counts and totals
@@ -14,22 +14,6 @@
 
 	public class Carrera
 	{
-		/// <summary>
-		/// Each related collection is a List&lt;T&gt; exposed through a public getter and setter.
-		/// The getter returns the live list, so an Add through the property changes this instance
-		/// directly.
-		/// </summary>
-		private System.Collections.Generic.List<AlumnoCarrera> lisAlumnoCarrera;
-		private System.Collections.Generic.List<AlumnoCarreraDocumento> lisAlumnoCarreraDocumento;
-		private System.Collections.Generic.List<AlumnoCertificado> lisAlumnoCertificado;
-		private System.Collections.Generic.List<CarreraDetalleUnidad> lisCarreraDetalleUnidad;
-		private System.Collections.Generic.List<CarreraTipoCriterio> lisCarreraTipoCriterio;
-		private System.Collections.Generic.List<GrupoCarrera> lisGrupoCarrera;
-		private System.Collections.Generic.List<Matricula> lisMatricula;
-		private System.Collections.Generic.List<NominaEgresados> lisNominaEgresados;
-		private System.Collections.Generic.List<Pensun> lisPensun;
-		private System.Collections.Generic.List<PlanEstudios> lisPlanEstudios;
-		private System.Collections.Generic.List<PlantillaPlanPagoDetalle> lisPlantillaPlanPagoDetalle;
 		private short shtCarreraID;
 		private string chrCodigoCarrera;
 		private string chrNombreCarrera;
@@ -65,25 +49,6 @@
 		private string chrUsuarioModID;
 		private short shtSucursalID;
 		private string chrEmpresaID;
-		/// <summary>
-		/// Lists are assigned through the property setters, which only store the value. After
-		/// construction all eleven are empty and non-null, so a list property never set elsewhere
-		/// still returns an empty list rather than null.
-		/// </summary>
-		public Carrera()
-		{
-			this.AlumnoCarrera = new System.Collections.Generic.List<AlumnoCarrera>();
-			this.AlumnoCarreraDocumento = new System.Collections.Generic.List<AlumnoCarreraDocumento>();
-			this.AlumnoCertificado = new System.Collections.Generic.List<AlumnoCertificado>();
-			this.CarreraDetalleUnidad = new System.Collections.Generic.List<CarreraDetalleUnidad>();
-			this.CarreraTipoCriterio = new System.Collections.Generic.List<CarreraTipoCriterio>();
-			this.GrupoCarrera = new System.Collections.Generic.List<GrupoCarrera>();
-			this.Matricula = new System.Collections.Generic.List<Matricula>();
-			this.NominaEgresados = new System.Collections.Generic.List<NominaEgresados>();
-			this.Pensun = new System.Collections.Generic.List<Pensun>();
-			this.PlanEstudios = new System.Collections.Generic.List<PlanEstudios>();
-			this.PlantillaPlanPagoDetalle = new System.Collections.Generic.List<PlantillaPlanPagoDetalle>();
-		}
 		public short CarreraID 
 		{
 			get { return this.shtCarreraID ; }
@@ -190,69 +155,28 @@
 			set { this.chrEmpresaID  = value; }
 		}
 		/// <summary>
+		/// Each related collection is created empty together with the instance, so a list property
+		/// never set elsewhere returns an empty list rather than null. The getter returns the live
+		/// list, so an Add through the property changes this instance directly.
 		/// Assigning this property replaces the whole list, and items in the old list are not
 		/// carried over. Assigning null makes later Add calls through the property throw
 		/// NullReferenceException.
 		/// </summary>
-		public System.Collections.Generic.List<AlumnoCarrera> AlumnoCarrera
-		{
-			get { return this.lisAlumnoCarrera; }
-			set { this.lisAlumnoCarrera = value; }
-		}
-		public System.Collections.Generic.List<AlumnoCarreraDocumento> AlumnoCarreraDocumento
-		{
-			get { return this.lisAlumnoCarreraDocumento; }
-			set { this.lisAlumnoCarreraDocumento = value; }
-		}
-		public System.Collections.Generic.List<AlumnoCertificado> AlumnoCertificado
-		{
-			get { return this.lisAlumnoCertificado; }
-			set { this.lisAlumnoCertificado = value; }
-		}
+		public System.Collections.Generic.List<AlumnoCarrera> AlumnoCarrera { get; set; } = new System.Collections.Generic.List<AlumnoCarrera>();
+		public System.Collections.Generic.List<AlumnoCarreraDocumento> AlumnoCarreraDocumento { get; set; } = new System.Collections.Generic.List<AlumnoCarreraDocumento>();
+		public System.Collections.Generic.List<AlumnoCertificado> AlumnoCertificado { get; set; } = new System.Collections.Generic.List<AlumnoCertificado>();
 		/// <summary>
 		/// Adding a CarreraDetalleUnidad or CarreraTipoCriterio to its list does not set that
 		/// item's CarreraID or Carrera reference. Callers that need the back-link must set it on
 		/// the item themselves.
 		/// </summary>
-		public System.Collections.Generic.List<CarreraDetalleUnidad> CarreraDetalleUnidad
-		{
-			get { return this.lisCarreraDetalleUnidad; }
-			set { this.lisCarreraDetalleUnidad = value; }
-		}
-		public System.Collections.Generic.List<CarreraTipoCriterio> CarreraTipoCriterio
-		{
-			get { return this.lisCarreraTipoCriterio; }
-			set { this.lisCarreraTipoCriterio = value; }
-		}
-		public System.Collections.Generic.List<GrupoCarrera> GrupoCarrera
-		{
-			get { return this.lisGrupoCarrera; }
-			set { this.lisGrupoCarrera = value; }
-		}
-		public System.Collections.Generic.List<Matricula> Matricula
-		{
-			get { return this.lisMatricula; }
-			set { this.lisMatricula = value; }
-		}
-		public System.Collections.Generic.List<NominaEgresados> NominaEgresados
-		{
-			get { return this.lisNominaEgresados; }
-			set { this.lisNominaEgresados = value; }
-		}
-		public System.Collections.Generic.List<Pensun> Pensun
-		{
-			get { return this.lisPensun; }
-			set { this.lisPensun = value; }
-		}
-		public System.Collections.Generic.List<PlanEstudios> PlanEstudios
-		{
-			get { return this.lisPlanEstudios; }
-			set { this.lisPlanEstudios = value; }
-		}
-		public System.Collections.Generic.List<PlantillaPlanPagoDetalle> PlantillaPlanPagoDetalle
-		{
-			get { return this.lisPlantillaPlanPagoDetalle; }
-			set { this.lisPlantillaPlanPagoDetalle = value; }
-		}
+		public System.Collections.Generic.List<CarreraDetalleUnidad> CarreraDetalleUnidad { get; set; } = new System.Collections.Generic.List<CarreraDetalleUnidad>();
+		public System.Collections.Generic.List<CarreraTipoCriterio> CarreraTipoCriterio { get; set; } = new System.Collections.Generic.List<CarreraTipoCriterio>();
+		public System.Collections.Generic.List<GrupoCarrera> GrupoCarrera { get; set; } = new System.Collections.Generic.List<GrupoCarrera>();
+		public System.Collections.Generic.List<Matricula> Matricula { get; set; } = new System.Collections.Generic.List<Matricula>();
+		public System.Collections.Generic.List<NominaEgresados> NominaEgresados { get; set; } = new System.Collections.Generic.List<NominaEgresados>();
+		public System.Collections.Generic.List<Pensun> Pensun { get; set; } = new System.Collections.Generic.List<Pensun>();
+		public System.Collections.Generic.List<PlanEstudios> PlanEstudios { get; set; } = new System.Collections.Generic.List<PlanEstudios>();
+		public System.Collections.Generic.List<PlantillaPlanPagoDetalle> PlantillaPlanPagoDetalle { get; set; } = new System.Collections.Generic.List<PlantillaPlanPagoDetalle>();
 	}
 }
